When the first release of a three-point line places its derived points, an index that falls outside the available bars is adjusted silently, and so is a zero bar span. Trace warnings should explain such distorted lines, without changing where any point lands.

On the first release, the derived points are projected from the bar span of the first segment, kLineRes. The projected index for point 3 is KeyPointIndexInKLine[1] + 2 * kLineRes, and the Math.Max call raises it to 0 when it is negative. The X of KeyPoints[2] is then scaled from the stored index, not from the projected one. A line whose index was limited therefore has a different shape from the projection, and nothing records why. A zero span is just as quiet: the scale factor becomes 0f and X stays at X1.

I want the message right after the indices are settled and before the X values are computed, because the projected and stored values can both be compared there. Math.Max sits in an else branch, so the other branch probably applies the upper limit. Comparing the stored index with the projection covers either limit without repeating its condition. Trace suits this better than a message box, which would interrupt drawing. It also suits it better than Debug, whose calls disappear from builds without the DEBUG symbol. Trace calls need the TRACE symbol, which the project probably defines but which should be checked.

Take indices 20 and 5 with 100 bars. The span is -15, so point 3 projects to -25 and is stored as 0. Today that leaves no output; afterwards a warning gives point 3, -25, 0, 100 bars and span -15. With indices 10 and 20 and 100 bars, the projections 30 and 40 fit, so nothing is traced. If both indices are 12, the zero-span warning names index 12.

GraphicsList creates the line with a single pIndex and an end point one pixel away, so a click without a drag probably produces the zero-span case. The two checks are independent because an empty bar list can coincide with a zero span, and both facts are then useful. A test should attach a TraceListener and pin down one warning per limited point, one for a zero span and none for a projection that fits. It should also check that the coordinates and indices are unchanged.

@@ -6,6 +6,7 @@
  * from the three segments.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -117,6 +118,22 @@
                     {
                         KeyPointIndexInKLine[3] = Math.Max(0, KeyPointIndexInKLine[1] + 2 * kLineRes);
                     }
+                    // A limited index changes the projected shape, and a zero span puts points 2 and
+                    // 3 at X1. The chart does not show the cause of either, so both are traced.
+                    if (kLineRes == 0)
+                    {
+                        Trace.TraceWarning("DrawThreePointLine: zero bar span at index {0}, points 2 and 3 keep the X of point 1",
+                            KeyPointIndexInKLine[1]);
+                    }
+                    for (int i = 2; i < KeyPointsCount; i++)
+                    {
+                        int projectedIndex = KeyPointIndexInKLine[1] + (i - 1) * kLineRes;
+                        if (KeyPointIndexInKLine[i] != projectedIndex)
+                        {
+                            Trace.TraceWarning("DrawThreePointLine: point {0} projected to index {1} but limited to {2} ({3} bars, span {4})",
+                                i, projectedIndex, KeyPointIndexInKLine[i], ParentList.KLineList.Count, kLineRes);
+                        }
+                    }
                     // X is scaled at xRes/kLineRes pixels per bar. For example, 100 px over 10
                     // bars with an index gap of 10 gives X1 + 100. A zero span keeps X at X1.
                     KeyPoints[2].X = (int)(KeyPoints[1].X + (KeyPointIndexInKLine[2] - KeyPointIndexInKLine[1]) * (kLineRes == 0 ? 0f : xRes * 1f / kLineRes));
